AUTOGAIN has no way to run for a fixed length. Once started, a programme keeps sweeping until someone returns and gives the stop switch, so an unattended gain test cannot end on its own. Add an optional `n` switch giving the number of cycles, where one cycle goes from the low gain up to the high gain and back. The programme should then stop itself at the low gain. After that a new AUTOGAIN should start normally, and the stop switch should report that no programme is underway. Refuse counts below 1 without starting anything. Without the switch, sweeps continue until stopped.

Each tick runs `Step`, which adds `gainStep` to `currentGain`, clamps the result at either limit, reverses the sign of the step there, and sends the gain out through `SetGains`. Nothing in that method ever stops the timer or remembers how often a limit has been reached. The programme therefore has no notion of progress, and a bounded run cannot be requested from the console. The cause is missing state in the sweep itself, not just a missing switch.

I first have to fix the unit. The existing help text for the duration switch speaks of "each complete gain sweep", while the high gain text says the sweep goes up and "back down from" it. Counting "sweeps" would leave users guessing whether one direction or both is meant. I therefore count cycles, each going from the low limit to the high limit and back. A cycle also ends at the low gain, which is a sensible place to leave the channels.

The natural place to count is the branch of `Step` that clamps at the low limit, because that is where a descent ends. The alternative is to multiply twice the duration by the cycle count and stop after that time. That would drift from the real gain position, because timer ticks can be late and float rounding can cost an extra tick before a limit is reached. Counting actual arrivals at the low limit keeps the stop tied to the gain that was last requested.

Take a low limit of 0, a high limit of 1 and a `gainStep` of 0.5. Today the ticks request 0.5, 1, 0.5 and 0, and the fifth tick requests 0.5 again, without end. With a cycle count of 1, the first four requests are the same. The fourth tick arrives at 0 while descending, so it completes the cycle and stops the timer. With a count of 2 the same four gains are requested twice, and the run ends on the eighth tick.

Arriving at the low limit is not enough on its own, since only a descent completes a cycle. A restart shows why. If a programme is stopped on its way down, `gainStep` is still -0.5, and `CleanProcess` today resets only `currentGain`. The first tick of the next run computes -0.5, clamps it to 0 and reverses the step. That tick would look exactly like the end of a cycle, and a run of one cycle would finish without ever going up.

For that reason a start has to reset the direction and the completed count together with the gain. Calling `UpdateGainStep` there reuses what the class already has for the step size, and it probably always yields a positive step because it is derived from the two limits. In the example, the first tick after a restart then requests 0.5 instead of 0. This is a small visible change for anyone who restarts the same object, but it fits the rule that each start begins a fresh sweep. `RunCommand` builds a new object for every programme, so the console does not notice it.

I also keep the check that the step is negative when the low limit is reached, even though the start now resets it. If the low limit is raised above the current gain during a run, the lower branch can be taken while the step is positive. Such a clamp is not a finished descent and must not count. The check costs one comparison and makes the meaning of a cycle explicit where it is counted.

Ticks arrive on thread-pool threads, so a slow round of requests can overlap the next tick. Today that can make two ticks compute the same gain, which hardly matters for an endless sweep. With a counter, two overlapping ticks could both count the same arrival and end the run a cycle early. I therefore hold a lock for the whole tick, including `SetGains`, and also while a start resets its state. If the lock covered only the arithmetic, an older gain could still be sent after the final low one.

Stopping a timer does not recall a tick that is already queued. Without a guard, such a tick would run after the last cycle and move the channels one step up from the low gain. In the example they would end at 0.5 instead of 0. Each tick therefore checks, once it holds the lock, whether the programme has finished, and does nothing if so. Only the finished state needs this check, so the handling of ticks around a manual stop remains as it is.

The order inside a tick matters too. The cycle is counted after `SetGains` returns, so the programme reports itself finished only once the low gain has been requested on every channel. A new programme can then start without competing with the last requests of the old one. The price is that a cycle whose final request throws is not counted and the sweep goes round once more. I prefer that to claiming completion when some channels never received the final gain.

The limit should not change during a run. If it were lowered below the number of cycles already completed, the programme would count as finished while its timer kept ticking, because the stop happens only when a cycle completes. The setter therefore throws `InvalidOperationException` while the timer is running. Zero stands for no limit and is the initial value, so a programme without the switch never counts as finished and sweeps on until it is stopped.

The command needs a matching change, because without the stop switch `RunCommand` answers "Programme already underway." whenever its field is not null. A programme that stopped itself would then block the next one until someone gave the stop switch. I dispose and clear a finished programme at the top of the command, before the stop switch is examined. This way a new start goes ahead, and the stop switch falls into the existing path for no programme. Testing for completion is safer than testing whether the timer is stopped, since an object that never started keeps today's treatment.

The duration and step switches silently ignore negative numbers. For the cycle count that would be a poor model, because someone who types 0 or -3 would get an endless run, the opposite of what a limit is for. I reject anything below 1 with a message before the programme is created, so nothing starts and the field stays null. When the switch is absent, the limit is not set at all. The comments on the field and on the command also have to describe the new way a programme can end.

Tests should pin down the gain sequence for counts of 1 and 2, that the last requested gain is the low limit, and that an extra tick after completion requests nothing. A restart after stopping in mid-descent should still give a full cycle. On the command side, the cases are a new start after completion, the stop switch after completion, a count of 0 being refused, and no count leaving the run unlimited. The `AspectTreeSymbolSite` interface, which other classes implement and extend, is not affected.

@@ -4,7 +4,8 @@
  * step between a low and a high limit, reverses at either limit, and requests that gain on every
  * WindowStackSymbolSite channel of the managed devices. ContextEditorSymbolSite registers
  * AUTOGAIN, which either builds one programme from the chosen devices, applies the optional
- * switches and starts it, or stops and disposes it. PackageLoaderSymbolSite gathers every exported
+ * switches and starts it, or stops and disposes it. A programme runs until it is stopped, or until
+ * it has completed the requested number of cycles. PackageLoaderSymbolSite gathers every exported
  * ICommand into the STAGEbox command level.
  */
 using System;
@@ -48,6 +49,13 @@
         private readonly AssistantCollectionSymbolSite[] devices;
         private float lowGain;
         private readonly Timer timer;
+        /// <summary>
+        /// Held for the whole of a tick and while a start resets the sweep, so that overlapping
+        /// ticks cannot count the same cycle twice.
+        /// </summary>
+        private readonly object stepLock = new object();
+        private volatile int completedCycles;
+        private int cycleLimit;
         private float currentGain;
         private float gainStep;
         /// <summary>
@@ -131,10 +139,33 @@
             }
         }
         public bool RegisterAssistant => timer.Enabled;
-
-        /// <summary>
-        /// Each start begins from the low limit; if the programme is already running, it returns
-        /// false and changes nothing.
+        /// <summary>
+        /// Number of cycles after which the programme stops itself, one cycle being the way from
+        /// the low limit to the high limit and back. 0 means that it runs until stopped. Changing
+        /// the limit while the timer runs throws InvalidOperationException.
+        /// </summary>
+        public int CycleLimit
+        {
+            get => cycleLimit;
+
+            set
+            {
+                PriroraAssert.Assert(value >= 0);
+                if (RegisterAssistant)
+                {
+                    throw new InvalidOperationException("Can not change cycle limit while programme is underway");
+                }
+                cycleLimit = value;
+            }
+        }
+        /// <summary>
+        /// True once all requested cycles are completed; always false without a limit.
+        /// </summary>
+        public bool HasFinished => cycleLimit > 0 && completedCycles >= cycleLimit;
+
+        /// <summary>
+        /// Each start begins upward from the low limit with no cycles completed; if the programme
+        /// is already running, it returns false and changes nothing.
         /// </summary>
         public bool CleanProcess()
         {
@@ -142,7 +173,12 @@
             {
                 return false;
             }
-            currentGain = UnregisterXmlFile;
+            lock (stepLock)
+            {
+                currentGain = UnregisterXmlFile;
+                completedCycles = 0;
+                UpdateGainStep();
+            }
             timer.Start();
             return true;
         }
@@ -216,6 +252,23 @@
         /// </summary>
         private void Step()
         {
+            lock (stepLock)
+            {
+                // A tick that was already queued when the last cycle ended must not move the gain.
+                if (!HasFinished)
+                {
+                    AdvanceGain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cycle is counted only after its final low gain has been requested on every channel;
+        /// the last requested cycle also stops the timer.
+        /// </summary>
+        private void AdvanceGain()
+        {
+            bool cycleCompleted = false;
             float gain = currentGain + gainStep;
             if (gain >= IncreaseDeployment)
             {
@@ -224,11 +277,21 @@
             }
             else if (gain <= UnregisterXmlFile)
             {
+                // Only a descent that reaches the low limit completes a cycle.
+                cycleCompleted = gainStep < 0;
                 gainStep *= -1;
                 gain = UnregisterXmlFile;
             }
             SetGains(gain);
             currentGain = gain;
+            if (cycleCompleted)
+            {
+                completedCycles++;
+                if (HasFinished)
+                {
+                    timer.Stop();
+                }
+            }
         }
 
         /***
@@ -268,7 +331,7 @@
 
     /// <summary>
     /// Holds at most one programme; the field is non-null from a successful start until the stop
-    /// switch clears it.
+    /// switch clears it, or until the first AUTOGAIN after it has completed all its cycles.
     /// </summary>
     [Export(typeof(ICommand))]
     internal sealed class ContextEditorSymbolSite : ICommand
@@ -281,6 +344,7 @@
         private const string StepCountArgument = "TX period";
         private const string LowGainArgument = "Low gain";
         private const string HighGainArgument = "High gain";
+        private const string CycleCountArgument = "Cycle count";
         private DeviceContextSymbolSite programme;
         private IEnumerable<AssistantCollectionSymbolSite> Devices => DanteDevicesHost.Instance.HostedDevices.OfType<AssistantCollectionSymbolSite>();
         public void AddToLevel(CmdLevel level)
@@ -291,14 +355,22 @@
                 new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
                 new SwitchValueArgument('c', StepCountArgument, "Number of steps during a sweep."),
                 new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."),
-                new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
-        }
-        /// <summary>
-        /// The stop switch takes precedence over everything else. Otherwise a running programme
-        /// blocks a new one, and a null result from GetDevices aborts before anything is created.
+                new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from."),
+                new SwitchValueArgument('n', CycleCountArgument, "Number of cycles, from low gain to high gain and back, to run before stopping. Runs until stopped if omitted.")));
+        }
+        /// <summary>
+        /// A finished programme is released first and no longer counts as underway. The stop switch
+        /// then takes precedence over everything else. Otherwise a running programme blocks a new
+        /// one, and a null result from GetDevices or a cycle count below 1 aborts before anything
+        /// is created.
         /// </summary>
         private void RunCommand(UserArgumentValues arguments)
         {
+            if (programme != null && programme.HasFinished)
+            {
+                programme.Dispose();
+                programme = null;
+            }
             if (arguments.ArgumentIsPresent(StopArgument))
             {
                 StopProgramme();
@@ -314,8 +386,18 @@
             {
                 return;
             }
+            bool cyclesGiven = arguments.GetInt32ValueForArgument(CycleCountArgument, out int cycles);
+            if (cyclesGiven && cycles < 1)
+            {
+                Console.WriteLine("Cycle count must be at least 1.");
+                return;
+            }
             Console.WriteLine("Using devices: {0}", devices.Select(d => d.Name).AsString(false));
             programme = new DeviceContextSymbolSite(devices);
+            if (cyclesGiven)
+            {
+                programme.CycleLimit = cycles;
+            }
             // Optional switches are applied in this order; the high-gain setter runs last, so it
             // wins when both limits clash. A negative duration or step count is ignored, so the
             // cast to uint cannot wrap.
